The client/supplier edit page loads the record's name exactly once, when the command query parameter arrives. After that nothing can refresh it. If the record is renamed elsewhere, the page keeps showing the stale name. If the id parameter shows up after the command, the id never gets looked up at all.

The page should be able to ask its view model to load the record again, for example from a refresh gesture or toolbar button. A second load must not start while one is already running, and the refresh control should show as unavailable during that time.

Today the only way into the lookup is the `Commanda` setter, which calls `SetItem`. That method returns early only when both `ItemId` and `Commanda` are null. It picks `furn_catalog` and the "Furnizor" title for the "Furnizori" command and otherwise keeps `cli_catalog`. It parses `ItemId` into `ID`, then starts a `Task.Run` that sets `IsBusy`, reads `idfirma`, and, when `ID > 0`, queries the table and fills `Nume` from a single-row result. Once that task finishes, the view model has no way to repeat it. The page constructs the view model itself with the parameterless constructor and binds to it. So whatever it wants to trigger has to be a bindable member exposed by the view model.

The feature is a reload entry point, and the natural shape in Xamarin.Forms is a `Command` property the page can bind to. `Command` is already in scope through the `Xamarin.Forms` using, so no new import is needed. I give it a can-execute predicate so a bound button greys out during a lookup.

One option is to have the command call `SetItem`, but that method mixes two jobs: choosing table and title from `Commanda`, and running the lookup. Reloading should not redo the title and table choice, and it should not depend on `Commanda` being non-null. I split the method. `SetItem` keeps the null check and the table/title selection, then calls a new `LoadItem`. `LoadItem` holds the parse and the background task, and the command points at `LoadItem` directly.

The `int.TryParse(ItemId, out ID)` call moves into `LoadItem`, so every load reads the current `ItemId`. This is what makes the reload useful when the id arrives late. Take `Commanda = "Furnizori"` set first while `ItemId` is still null. Today `TryParse` on null leaves `ID` at 0, only `idfirma` is read, and `Nume` stays empty for good. After the change the first load behaves exactly the same. But once `ItemId = "12"` has been set, executing the reload command parses 12 and runs "SELECT * FROM furn_catalog WHERE id=12", setting `Nume` if that returns one row.

To stop overlapping loads I use a private `loading` flag rather than `IsBusy`. `IsBusy` is set inside the task, so there is a gap between starting the task and the flag turning on. I also do not know whether the base class does anything else with it. `loading` is set synchronously at the top of `LoadItem`, before the task starts, and cleared in the existing `Device.BeginInvokeOnMainThread` block next to `IsBusy = false`. Both places call `ReloadCommand.ChangeCanExecute()` so the bound control updates.

If a load is already in flight, `LoadItem` simply returns. That result is as fresh as a second one would be. This changes one small thing: setting `Commanda` twice in quick succession now runs a single lookup instead of two. Because the table choice happens in `SetItem` before `LoadItem` is called, the running task may still read the table chosen by the earlier call. Shell probably sets the command once per navigation, so I accept that.

Edge cases I have checked. Executing the command before any query parameter arrives uses the default `cli_catalog` with `ID` 0, so only `idfirma` is refreshed, which is harmless. The first load triggered from the `Commanda` setter now calls `ChangeCanExecute` before the command has ever been bound; that is fine because the command is created in the constructor. The exception path still logs through `DS.WriteLogFile` and then reaches the main-thread block, so the flag is always released. I update that comment to say so. On reload an empty result still leaves `Nume` unchanged, exactly as the existing comment states. I keep that rather than clearing the name, so a failed lookup does not blank the field. The header comment gains a sentence about the reload.

A test should pin down four things. After `ItemId = "5"` and then `Commanda = "Clienti"`, one query against `cli_catalog` with id 5 runs, and `CanExecute` is false until it completes. Executing the command during that window starts nothing. After completion, executing the command runs the same query again. With `Commanda` set before `ItemId`, the reload performs the id lookup the first load skipped.

Nothing the page uses changes: the constructor keeps its signature, and `ItemId`, `Commanda`, `Nume` and `Title` behave as before for the first load.

@@ -2,7 +2,8 @@
  * Loads the name of one record for an edit page. Shell query parameters supply an id and a command
  * name. Setting Commanda starts the load, so ItemId must already be set for its id to be used. The
  * command picks either the client or the supplier catalog table. The lookup runs on a background
- * task, sets the busy flag meanwhile and logs any exception.
+ * task, sets the busy flag meanwhile and logs any exception. ReloadCommand repeats the lookup on
+ * demand with the current ItemId and table; it cannot run while a lookup is still in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,19 +45,33 @@
         string _nume;
         string idfirma = "1";
         string Tbl = "cli_catalog";
+        bool loading;
+
+        public Command ReloadCommand { get; }
 
         public ClientEditModel()
         {
             Title = "Client";
+            // Lets the page refresh the record on demand; disabled while a lookup is running.
+            ReloadCommand = new Command(LoadItem, () => !loading);
         }
 
         void SetItem()
         {
             if ((ItemId == null) && (Commanda == null)) return;
+            // Any other command keeps the "Client" title and the cli_catalog table.
+            if (Commanda.Equals("Furnizori")) { Title = "Furnizor"; Tbl = "furn_catalog"; }
+            LoadItem();
+        }
+
+        void LoadItem()
+        {
+            // A lookup already in flight is left to finish; its result is as fresh as a new one.
+            if (loading) return;
+            loading = true;
+            ReloadCommand.ChangeCanExecute();
             // An id that fails to parse leaves ID at 0, which skips the lookup below.
             int.TryParse(ItemId, out ID);
-            // Any other command keeps the "Client" title and the cli_catalog table.
-            if (Commanda.Equals("Furnizori")) { Title = "Furnizor"; Tbl = "furn_catalog"; }
             Task.Run(async () => {
                 try
                 {
@@ -77,10 +92,12 @@
                 {
                     await DS.WriteLogFile(ex.ToString(), "EROARE CLIENT");
                 }
-                // Runs after success or a logged error, so the busy flag is always cleared on the
-                // UI thread.
+                // Runs after success or a logged error, so the busy flag is always cleared and
+                // the reload command re-enabled on the UI thread.
                 Device.BeginInvokeOnMainThread(() => {
                     IsBusy = false;
+                    loading = false;
+                    ReloadCommand.ChangeCanExecute();
                 });
             });
         }
